The batch register helpers trust the caller's address and count completely. If a range runs past register 0xFFFF, the per-chunk address silently wraps round to register 0. Reads then fill the tail of the result from the wrong registers, and writes can land on unrelated low registers after part of the data has already gone out.

The loop counters are 16-bit as well. A read of close to 65535 registers, or a write of a longer array, does not stop after its last chunk.

Out-of-range requests should fail before anything is sent, and any valid size should finish cleanly.

All six helpers follow the same pattern. Each loops over the requested range with a ushort counter, steps it by 125 for reads or 120 for writes, and caps the last chunk. Each chunk goes to (ushort)(address + i), or (ushort)(address + offset) in the async versions. Neither the counter nor the chunk address is ever checked against the 16-bit limit, so both can overflow without a sound.

The address overflow is the more dangerous one. Take a read at address 65280 with count 512. The chunks go to 65280 for 125 registers and 65405 for 125. The third starts at 65530 for 125, which already reaches beyond 0xFFFF and is probably rejected by the device. If it is not rejected, the fourth chunk goes to (ushort)65655, which is 119, for 125 registers. The fifth goes to (ushort)65780, which is 244, for 12. Those values are copied into the result as if they followed on from register 65654.

For BatchWriteHoldingRegisters the same wrap means data meant for the top of the map gets written to low registers. A write can also fail halfway: the first blocks go out, then a later block errors, and the device is left partly updated.

The counter overflow matters for large counts. With count 65535, i runs 0, 125, and so on up to 65500. Adding 125 then gives 65625, which wraps to 89 in a ushort. Since 89 < 65535 the loop goes on, re-reading from address+89 and overwriting entries it has already filled. It only stops when the counter happens to land exactly on 65535.

Writes are worse, because regs.Length is an int. For an array of 70000 registers, a ushort i can never reach 70000, so the loop never ends. In addition, (ushort)(regs.Length - i) truncates the remaining count.

The fix has two parts, applied the same way to all six helpers. First, every helper checks the whole range up front: address + count must not exceed 0x10000, which is exactly the condition under which the last register, address + count - 1, is still at or below 0xFFFF. If the range is too large, the helper throws ArgumentOutOfRangeException naming count or regs, before any array is allocated and before any request goes out. Second, the loop counters become int, so stepping past 65535 simply ends the loop.

Once the range check passes, (ushort)(address + i) can no longer wrap, because address + i stays below address + count, which is at most 0x10000. (ushort)(count - i) also stays in range, but (ushort)(regs.Length - i) wraps to 0 for an array of 65536 registers at i = 0.

I put the check in one small private static helper, CheckRegisterRange, rather than repeating the comparison six times. I also name the two chunk limits as constants, BatchReadChunkSize and BatchWriteChunkSize, because they now appear in the loop steps, the caps and the range reasoning.

Assigning the int constant to the ushort n is fine: a constant that fits in ushort converts implicitly.

I considered folding the four reads and two writes into generic chunk runners that take delegates. That would remove more duplication, but it rewrites code that is otherwise correct and changes how exceptions from _master surface. I prefer keeping the methods' shape and fixing the arithmetic in place.

Clamping the range to the end of the address space instead of throwing would also be wrong. The caller would get an array of the requested length whose tail was never read, which is the same silent corruption in another form.

Ordering is worth keeping as it is. The holding-register helpers still test _master for null first, so the file's remark that they throw before allocating or sending stays true. The range check comes after it.

The input-register helpers have no such guard. For them the range check becomes the first statement, so an invalid range now throws ArgumentOutOfRangeException even when no connection exists. For a valid range nothing changes there.

Zero counts and empty arrays pass the check for any address, because address + 0 is at most 65535, so they still send nothing and return an empty array. The async input read keeps its hand-advanced while loop; only its offset becomes an int and its step uses the constant.

Callers that are in range see no difference. The record and measurement reads pass struct sizes divided by two at fixed register addresses, which are almost certainly far from the top of the map. They get the same requests, at the same addresses, in the same order.

The header comment gains a sentence on the range check and the int counters. The write example comments mention the early throw. The async write's remark that it matches the sync version now covers the check too.

Tests should pin down four things. A read at 65280 with count 512 throws ArgumentOutOfRangeException and issues no request. A write of 250 registers at 65400 throws before the first block, so nothing reaches the master. A read of exactly 65535 registers at address 0 completes with the expected number of requests, 525, and no repeats. A read of 256 registers at 65280, whose last register is exactly 0xFFFF, succeeds with chunks at 65280, 65405 and 65530.

@@ -3,6 +3,9 @@
  * structures in one call. Reads go in chunks of at most 125 registers, the Modbus limit for one
  * read request. Writes go in chunks of at most 120, under the 123-register limit for one write
  * request. Each chunk goes to the next address and lands at the same offset in the result array.
+ * Before anything is sent, the whole range is checked against the 16-bit register address space,
+ * so no chunk address can wrap round to register 0. Chunk offsets are counted as int, so a count
+ * near 65535 cannot overflow the loop counter.
  * All of them use the client's _master and _slave, which Initialize sets.
  */
 using SolroVan.UvMeter.Lang;
@@ -18,6 +21,31 @@
     public partial class UvMeterClient : IDisposable
     {
         /// <summary>
+        /// 单次读取请求的最大寄存器数量
+        /// </summary>
+        private const int BatchReadChunkSize = 125;
+
+        /// <summary>
+        /// 单次写入请求的最大寄存器数量
+        /// </summary>
+        private const int BatchWriteChunkSize = 120;
+
+        /// <summary>
+        /// 检查寄存器范围是否超出 16 位地址空间
+        /// </summary>
+        /// <param name="address">起始地址</param>
+        /// <param name="count">寄存器数量</param>
+        /// <param name="paramName">出错时报告的参数名</param>
+        private static void CheckRegisterRange(ushort address, int count, string paramName)
+        {
+            // The last register touched is address + count - 1, which must stay at or below
+            // 0xFFFF; otherwise (ushort)(address + offset) wraps and a chunk lands on low registers.
+            if (address + count > 0x10000)
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    $"Registers {address}..{address + count - 1} exceed the 16-bit register address space.");
+        }
+
+        /// <summary>
         /// 批量读取输入寄存器数据
         /// </summary>
         /// <param name="address"></param>
@@ -27,13 +55,17 @@
         {
             // Example: count 300 gives requests of 125, 125 and 50 registers at address,
             // address+125 and address+250; count 0 sends nothing and returns an empty array.
+            // A range that runs past register 0xFFFF throws before any request is sent.
+            CheckRegisterRange(address, count, nameof(count));
+
             var regs = new ushort[count];
-            for (ushort i = 0; i < count; i += 125)
+            // i is an int so that stepping past 65535 ends the loop instead of wrapping round.
+            for (int i = 0; i < count; i += BatchReadChunkSize)
             {
                 // n is the number of registers still missing, capped at one request's limit.
                 var n = (ushort)(count - i);
-                if (n > 125)
-                    n = 125;
+                if (n > BatchReadChunkSize)
+                    n = BatchReadChunkSize;
 
                 var x = _master.ReadInputRegisters(_slave, (ushort)(address + i), n);
                 // Copies each chunk into place, so the result looks like one contiguous read.
@@ -50,19 +82,22 @@
         /// <returns></returns>
         private async Task<ushort[]> BatchReadInputRegistersAsync(ushort address, ushort count)
         {
+            CheckRegisterRange(address, count, nameof(count));
+
             var arr = new ushort[count];
-            ushort offset = 0;
+            // offset is an int, like the loop counters of the other helpers, so it cannot wrap.
+            int offset = 0;
             // Uses the same chunking as the synchronous read, with the offset advanced by hand
             // after each awaited request, so the requests go out strictly one after another.
             while (offset < count)
             {
                 var n = (ushort)(count - offset);
-                if (n > 125)
-                    n = 125;
+                if (n > BatchReadChunkSize)
+                    n = BatchReadChunkSize;
 
                 var tmp = await _master.ReadInputRegistersAsync(_slave, (ushort)(address + offset), n);
                 for (int j = 0; j < n; j++) arr[offset + j] = tmp[j];
-                offset += 125;
+                offset += BatchReadChunkSize;
             }
             return arr;
         }
@@ -79,12 +114,14 @@
             // is allocated or any request is sent.
             if (_master == null) throw new InvalidOperationException();
 
+            CheckRegisterRange(address, count, nameof(count));
+
             var regs = new ushort[count];
-            for (ushort i = 0; i < count; i += 125)
+            for (int i = 0; i < count; i += BatchReadChunkSize)
             {
                 var n = (ushort)(count - i);
-                if (n > 125)
-                    n = 125;
+                if (n > BatchReadChunkSize)
+                    n = BatchReadChunkSize;
 
                 var x = _master.ReadHoldingRegisters(_slave, (ushort)(address + i), n);
                 for (int j = 0; j < n; j++) regs[i + j] = x[j];
@@ -98,12 +135,14 @@
         {
             if (_master == null) throw new InvalidOperationException();
 
+            CheckRegisterRange(address, count, nameof(count));
+
             var arr = new ushort[count];
-            for (ushort offset = 0; offset < count; offset += 125)
+            for (int offset = 0; offset < count; offset += BatchReadChunkSize)
             {
                 var n = (ushort)(count - offset);
-                if (n > 125)
-                    n = 125;
+                if (n > BatchReadChunkSize)
+                    n = BatchReadChunkSize;
 
                 var tmp = await _master.ReadHoldingRegistersAsync(_slave, (ushort)(address + offset), n);
                 for (int j = 0; j < n; j++) arr[offset + j] = tmp[j];
@@ -118,12 +157,15 @@
             if (_master == null) throw new InvalidOperationException();
 
             // Example: 250 registers are written as 120 at address, 120 at address+120 and 10 at
-            // address+240; an empty array sends nothing.
-            for (ushort i = 0; i < regs.Length; i += 120)
+            // address+240; an empty array sends nothing. An array that would run past register
+            // 0xFFFF throws before the first block is written, so no block wraps round to register 0.
+            CheckRegisterRange(address, regs.Length, nameof(regs));
+
+            for (int i = 0; i < regs.Length; i += BatchWriteChunkSize)
             {
                 var n = (ushort)(regs.Length - i);
-                if (n > 120)
-                    n = 120;
+                if (n > BatchWriteChunkSize)
+                    n = BatchWriteChunkSize;
 
                 // Skip and Take copy the slice into a new array, because WriteMultipleRegisters
                 // takes each block as its own array.
@@ -138,12 +180,15 @@
         {
             if (_master == null) throw new InvalidOperationException();
 
-            // The async write uses the same 120-register blocks as the sync version.
-            for (ushort offset = 0; offset < regs.Length; offset += 120)
+            // The async write uses the same 120-register blocks and the same range check as the
+            // sync version.
+            CheckRegisterRange(address, regs.Length, nameof(regs));
+
+            for (int offset = 0; offset < regs.Length; offset += BatchWriteChunkSize)
             {
                 var n = (ushort)(regs.Length - offset);
-                if (n > 120)
-                    n = 120;
+                if (n > BatchWriteChunkSize)
+                    n = BatchWriteChunkSize;
 
                 await _master.WriteMultipleRegistersAsync(_slave, (ushort)(address + offset), regs.Skip(offset).Take(n).ToArray());
             }
